A form that uses the bank filter can read and write the chosen bank, but the filter itself never says when that choice changes. The form has to listen to the inner editor, whose changes are about its raw value rather than about the bank. We want the filter to announce that the selected bank is now a different one, giving the previous and the new ID. It should stay silent when the ID is the same, and announce at most once for a whole load or clear. What Banco returns, and how loading and clearing work, must stay as they are.

The control exists so that a form can pick one bank, and its header comment says callers read and write the choice through Banco. That covers asking and telling, but not being told. Nothing in the control reports that the choice has moved, so a form that shows, say, the branches of the chosen bank has to poll Banco or attach to the editor behind CALTARIX_Controle_SearchLookUpEdit.

Attaching to the editor works, but it gives the form the wrong kind of signal. The editor reports changes of EditValue, while the control's own notion of a bank is the text of that value: the getter calls ToString on EditValue and puts the result in ID. The comment there gives the example of an EditValue of 12 becoming ID "12". Two editor values can therefore differ and still mean the same bank.

That is not far-fetched here. The loaded rows may well hold numeric keys, while code that assigns a bank passes value.ID, which probably is a string. If the editor holds the integer 12 and a form assigns a bank with ID "12", the editor most likely sees an integer replaced by a string and raises its changed event. A form listening there reloads its dependent data although the bank is the same.

Loading and clearing have a similar problem. CALTARIX_Limpar and CALTARIX_Carregar hand the work straight to the inner control, and what that does to EditValue along the way is its own business. It may reset the value, put it back, or touch it several times. I cannot assume any of these, so the announcement has to hold up under all of them.

So I define the event in terms of the ID. The control remembers the last ID it announced, and whenever something may have changed it compares that with the ID now selected. If they are equal it stays silent; if not, it stores the new one and raises CALTARIX_Banco_Alterado with both. For the case above, an editor going from 12 to "12" compares "12" with "12" and raises nothing. Going from 12 to 33 raises one event with ID_Anterior "12" and ID_Atual "33".

The comparison and the Banco getter must agree on what the ID is, or a form could be told one thing and read another. I therefore move the conversion into one small method, Obter_ID_Selecionado, and let both use it. The getter keeps its order: an empty editor still gives null before the design-mode test, design mode still gives null, and otherwise a new clsBanco carries the same text as before. An EditValue of 12 still yields ID "12".

For the load and the clear I suspend the announcement while the inner call runs and do a single comparison afterwards. Suppose bank "12" is selected and a load empties the editor and then restores 12: the form hears nothing, because the ID before and after is the same. If the load leaves the editor empty, the form hears once, with "12" as the previous ID and null as the new one. Without the suspension the first case would produce two announcements for no change at all.

I use a counter rather than a boolean, because a handler can reasonably call back into the control. A boolean cleared by an inner call would lift the suspension of an outer one too early. The counter goes down in a finally block, so a failed load does not leave the control mute for good, and the exception still travels to the caller as it does today. In that failing case no comparison is made right away; the next one still starts from the last announced ID, so a change is postponed, not lost.

Preserving the selection across a reload is tempting while I am here, but I leave it out. It would alter what a form finds in Banco after CALTARIX_Carregar, and some forms probably count on whatever the inner control does today. The new event only observes; it never assigns EditValue.

The remembered ID is stored before the event is raised, and that order matters. If a handler rejects bank "33" by setting Banco to null, the nested change compares "33" with null and raises its own event with the right previous ID. Storing afterwards would make the nested call compare against "12" and then let the outer call overwrite the memory with a stale value. One consequence remains: with several subscribers, a later one can receive the outer arguments after the nested ones, so a handler that needs the final state should read Banco.

The arguments carry IDs and not clsBanco instances. The getter builds its object with the current session, and making two such objects for every change seems wasteful when the ID is all they would contain. A form that wants the object can read Banco inside the handler, since the editor already holds the new value by then. I put the argument class after the control, because the Windows Forms designer expects the control to be the first class in its file.

The control subscribes at the end of its constructor, once the inner control is configured and added, and takes the ID at that moment as its starting point. Normally that is null, so the first pick goes from null to some ID. Assigning Banco from code raises the event too, as the editor's own event does. I consider that right: the dependent data of a form needs refreshing no matter who changed the bank.

Disposal needs one small precaution. While the child controls are torn down, the editor might clear its value, and a form that is closing should not be asked to load branches for a null bank. Raising the suspension counter in Dispose silences that. I prefer it to detaching from the editor, because a second call to Dispose then never has to reach into an inner control that is already gone, and the editor lives no longer than this control anyway.

A test should pin down the behaviour at the level a form sees. Moving from 12 to 33 gives one event with "12" and "33"; moving from the integer 12 to the string "12" gives none; clearing a selected bank gives one event with a null new ID, and clearing an empty filter gives none. A load that changes the value several times gives at most one, and a load that throws must still let later changes be announced. Banco read inside the handler should carry the same ID as ID_Atual. Existing forms that never subscribe should notice nothing.

@@ -3,8 +3,11 @@
  * constructor builds the inner control with a loading procedure name and a no-selection caption,
  * adds one grid column and docks it. CALTARIX_Carregar then fills it through the given connection,
  * and CALTARIX_Limpar resets it. Callers read and write the choice through Banco, which converts
- * between the editor's EditValue and a clsBanco that carries only the ID.
+ * between the editor's EditValue and a clsBanco that carries only the ID. The event
+ * CALTARIX_Banco_Alterado tells them when that ID becomes a different one, at most once for a
+ * whole load or clear.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CALTARIX;
@@ -24,6 +27,13 @@
     {
         #region Properties
         private _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
+
+        // ID given by the last CALTARIX_Banco_Alterado, or the starting one; null means no bank.
+        private string idBancoAvisado;
+
+        // Above zero while a load, a clear or the disposal is running, when no change is announced.
+        // A counter, because a handler may call back into this control.
+        private int suspensoesAviso;
         #endregion
 
         #region Properties Públicas
@@ -57,8 +67,9 @@
         {
             get
             {
+                string idSelecionado = Obter_ID_Selecionado();
                 // Tested before design mode, so an empty editor gives null at once.
-                if (myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue == null)
+                if (idSelecionado == null)
                 {
                     return null;
                 }
@@ -66,9 +77,8 @@
                 {
                     return null;
                 }
-                // ToString turns whatever EditValue holds into the string ID; for example, an
-                // EditValue of 12 gives ID "12". Only ID is set by this initializer.
-                return new clsBanco(BriveVan.Global.GlobalUtil.Sessao.Sessao_Atual) { ID = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString() };
+                // Only ID is set by this initializer.
+                return new clsBanco(BriveVan.Global.GlobalUtil.Sessao.Sessao_Atual) { ID = idSelecionado };
             }
             // Null clears the selection. Otherwise the row whose value equals value.ID is
             // selected.
@@ -84,6 +94,16 @@
         }
         #endregion
 
+        #region Eventos
+        /// <summary>
+        /// Raised after the selected bank became a different one, whether by the user or by code.
+        /// Banks are compared by ID, so a new EditValue with the same ID raises nothing.
+        /// </summary>
+        [Category("CALTARIX"), Description("Ocorre quando o banco selecionado passa a ser outro")]
+        [Browsable(true)]
+        public event EventHandler<CALTARIXFiltro_Banco_AlteradoEventArgs> CALTARIX_Banco_Alterado;
+        #endregion
+
         #region Construtor
         public CALTARIXFiltro_Banco_searchLookUpEdit()
         {
@@ -100,25 +120,90 @@
             // Added after Dock is set, so the inner control fills this control as soon as it joins
             // the Controls collection.
             this.Controls.Add(myCALTARIXFiltro_SearchLookUp);
+
+            // Attached last, so nothing done while building the control is announced.
+            idBancoAvisado = Obter_ID_Selecionado();
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += Controle_EditValueChanged;
         }
         #endregion
 
         #region Métodos
         public void CALTARIX_Limpar()
         {
-            // Forwarded unchanged; what gets cleared is decided by the inner control.
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar();
+            // What gets cleared is decided by the inner control; the change of bank, if any, is
+            // announced once at the end.
+            Executar_Com_Aviso_Unico(() => myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar());
         }
         public void CALTARIX_Carregar(ConexaoSqlClient objConexao)
         {
             // The caller supplies and keeps the connection; the inner control uses it to run the
-            // loading procedure named in the constructor.
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+            // loading procedure named in the constructor. Values the editor passes through
+            // meanwhile are not announced, only the final one if the bank is another.
+            Executar_Com_Aviso_Unico(() => myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao));
+        }
+        #endregion
+
+        #region Aviso de alteração do banco
+        // ToString turns whatever EditValue holds into the string ID; for example, an EditValue of
+        // 12 gives ID "12". Null means that nothing is selected.
+        private string Obter_ID_Selecionado()
+        {
+            object valor = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue;
+            return valor == null ? null : valor.ToString();
+        }
+
+        private void Controle_EditValueChanged(object sender, EventArgs e)
+        {
+            Avisar_Se_Banco_Mudou();
+        }
+
+        private void Executar_Com_Aviso_Unico(MethodInvoker acao)
+        {
+            suspensoesAviso++;
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                suspensoesAviso--;
+            }
+            Avisar_Se_Banco_Mudou();
+        }
+
+        private void Avisar_Se_Banco_Mudou()
+        {
+            if (suspensoesAviso > 0)
+            {
+                return;
+            }
+
+            string idAnterior = idBancoAvisado;
+            string idAtual = Obter_ID_Selecionado();
+            if (idAnterior == idAtual)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that changes the bank again is compared with
+            // the right previous ID.
+            idBancoAvisado = idAtual;
+            OnCALTARIX_Banco_Alterado(new CALTARIXFiltro_Banco_AlteradoEventArgs(idAnterior, idAtual));
+        }
+
+        protected virtual void OnCALTARIX_Banco_Alterado(CALTARIXFiltro_Banco_AlteradoEventArgs e)
+        {
+            CALTARIX_Banco_Alterado?.Invoke(this, e);
         }
         #endregion
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Never lowered again: a closing form must not hear of values lost in the teardown.
+                suspensoesAviso++;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -147,4 +232,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Data of CALTARIX_Banco_Alterado. A null ID means that no bank was, or is, selected.
+    /// </summary>
+    public class CALTARIXFiltro_Banco_AlteradoEventArgs : EventArgs
+    {
+        public CALTARIXFiltro_Banco_AlteradoEventArgs(string idAnterior, string idAtual)
+        {
+            ID_Anterior = idAnterior;
+            ID_Atual = idAtual;
+        }
+
+        public string ID_Anterior { get; private set; }
+
+        public string ID_Atual { get; private set; }
+    }
 }
